The loader only looks for component DLLs in the Downloaded Components folder beside the running application. Hosts and tests should be able to point it at another folder, such as a staging or fixture directory, without copying files next to the executable. Leaving the folder unset must keep today's behaviour.

Right now `Inspect` builds the folder as `Path.Combine(Application.StartupPath, "Downloaded Components")` every time. It then joins the bare file name onto it, and the `.extra` file is found next to the DLL. Nothing from outside can change that base. A caller that creates the loader in a separate AppDomain and wants to check DLLs somewhere else has to place them under the startup folder first. A test fixture is one such caller; an installer staging area that has not been copied in yet is another. The class summary also says that file names are always looked up in Downloaded Components.

The code already suggests one workaround. `Path.Combine` returns the second argument when it is rooted, so a caller could pass an absolute path instead of a bare name. That is accidental, it is not documented, and it breaks the "bare file name" contract the overloads describe. I prefer a settable folder on the loader itself. Because `AssemblyLoader` is a `MarshalByRefObject`, a caller holding the unwrapped proxy can set the property across the domain boundary before calling any `GetAssemblyInformation` overload. The getter falls back to the existing default whenever the stored value is null or empty, so the default is still computed exactly as it is now, inside the loader's domain.

Every existing caller creates the loader and calls it without setting anything, so they all get the same folder as today. The three overloads keep their signatures. Setting the folder back to null or "" restores the default. A relative folder would be left relative by `Path.Combine` and then resolved against the current directory when the file is opened. I leave that to the caller rather than second-guessing it. The `.extra` lookup derives from `strDll`, so it follows the new folder automatically. The class summary needs rewording so it no longer claims a fixed folder.

For example, take "Clock.dll" with a startup path of C:\Bar. Today `strDll` is C:\Bar\Downloaded Components\Clock.dll. With the new lines and nothing set, it is the same. With `ComponentFolder` set to D:\Staging, it becomes D:\Staging\Clock.dll, and the extra file is D:\Staging\Clock.dll.extra. A test should check that the default path is unchanged. It should also check that a DLL placed only in a custom folder is reported valid once the folder is set, and not valid otherwise.

@@ -10,11 +10,28 @@
 {
 	/// <summary>
 	/// Made inside a separate AppDomain so that inspecting a component DLL never loads it into the
-	/// bar's own domain. Each method takes a bare file name in Downloaded Components and never
-	/// throws: a file that cannot be read is simply not valid.
+	/// bar's own domain. Each method takes a bare file name in the component folder (Downloaded
+	/// Components by default) and never throws: a file that cannot be read is simply not valid.
 	/// </summary>
 	public class AssemblyLoader : MarshalByRefObject
 	{
+		private string m_strFolder = null;
+
+		/// <summary>
+		/// The folder that the file names passed in are looked up in. Defaults to Downloaded
+		/// Components under the application's folder; null or an empty string restores that default.
+		/// </summary>
+		public string ComponentFolder
+		{
+			get
+			{
+				if (m_strFolder == null || m_strFolder.Length == 0)
+					return Path.Combine(Application.StartupPath, "Downloaded Components");
+				return m_strFolder;
+			}
+			set { m_strFolder = value; }
+		}
+
 		/// <summary>
 		/// Returns whether the DLL holds a component; strName gets its title and strClass the
 		/// component's class.
@@ -67,7 +84,7 @@
 			ref string strEmail, ref string strUrl, ref Bitmap bmp, ref Icon ico)
 		{
 			bValid = false;
-			string strFolder = Path.Combine(Application.StartupPath, "Downloaded Components");
+			string strFolder = ComponentFolder;
 			strDll = Path.Combine(strFolder, strFile);
 			try
 			{
